The sand wall stands level from the ground height at its middle, so on slopes and steps the outer pillars float or sit buried. Each pillar should meet the ground beneath it, within reason, with tops no higher than today and level ground unchanged.

Every pillar is placed from a local offset whose y is zero, and Update sets its centre to half its current height, less the sink. The foot of every pillar therefore lies on the wall's own base plane, whatever the terrain does beneath it. The pillars span from -1.05 to 1.05 across, which is enough for a modest slope or a kerb to leave a visible gap under one end and swallow the other. The height cap has the same limit: it is a single value, high, computed once for the whole wall.

I want to probe the ground once per pillar while the wall is being built, and remember how far that ground is from the base plane. Tilting the whole wall to the slope would handle a ramp but not a step, and would lean the pillars. Moving each pillar bodily up or down is simpler, but one on raised ground could then push its top through a ceiling that high was meant to respect. So I take the foot offset out of the height: the base moves and the fully risen top stays where it is now. Update then only has to add the stored offset to the centre, and the rise and sink timing needs no change.

Take an end pillar with high at 2 and a random factor of 1. Its height is 2 × 0.874 = 1.748, with its centre at 0.874 and its bottom at 0. If the ground there is 0.3 lower, it hangs 0.3 in the air. With the offset its height becomes 2.048 and its centre 0.724, so it runs from -0.3 to 1.748. If the ground is 0.3 higher, the height is 1.448 and the centre 1.024, with the same top.

The offset needs a bound, because a pillar past a ledge could otherwise stretch all the way down. I choose 0.4 either way. The shortest possible end pillar is about 0.573, from high at 0.8 and a factor of 0.82, so it still keeps about 0.173 of height. Steeper ground is followed only up to that bound. The offset is measured vertically, which fits a wall that is only yawed; callers pass a normalized direction, probably a horizontal one, but that should be checked. A test should pin down a zero offset on flat ground, both 0.3 cases, and a ledge deeper than 0.4.

@@ -16,6 +16,8 @@
 
     readonly List<Transform> pillars = new List<Transform>();
     readonly List<float> pillarHeight = new List<float>();
+    // Ground under each pillar, relative to the wall's base.
+    readonly List<float> pillarFoot = new List<float>();
     readonly List<Material> mats = new List<Material>();
     ParticleSystem grains;
     float t, floorY;
@@ -32,16 +34,21 @@
         float high = Mathf.Clamp(Combat.HeadroomAbove(transform.position + Vector3.up * 0.2f) + 0.2f - 0.1f, 0.8f, 2.4f);
         for (int i = 0; i < 6; i++)
         {
-            // across runs from -1.05 to 1.05 in steps of 0.42. The end pillars sit 0.243 back and
-            // are yawed inward, bowing the wall. They are also up to 12.6% shorter.
+            // across runs from -1.05 to 1.05 in steps of 0.42. The end pillars sit 0.243 back, are
+            // yawed inward, bowing the wall, and on level ground are up to 12.6% shorter.
             float across = (i - 2.5f) * 0.42f;
             var off = new Vector3(across, 0f, -across * across * 0.22f);
             float h = high * Random.Range(0.82f, 1f) * (1f - Mathf.Abs(across) * 0.12f);
+            // Each foot follows the ground under its own pillar, up to 0.4 above or below the base.
+            // The height makes up the difference, so the top stays where level ground would put it.
+            var spot = transform.TransformPoint(off);
+            float foot = Mathf.Clamp(Combat.GroundBelow(spot + Vector3.up * 0.6f).y - spot.y, -0.4f, 0.4f);
+            h -= foot;
             // Pillars start at zero scale; Update grows them.
             var mt = Fx.Part(transform, PrimitiveType.Sphere, off, Vector3.zero,
                 new Vector3(Random.Range(-6f, 6f), Mathf.Atan(across * 0.44f) * Mathf.Rad2Deg, Random.Range(-8f, 8f)),
                 i % 2 == 0 ? lightM : midM).transform;
-            pillars.Add(mt); pillarHeight.Add(h);
+            pillars.Add(mt); pillarHeight.Add(h); pillarFoot.Add(foot);
         }
         grains = Fx.NewParticles(transform, "grains", 300, 0.8f);
         for (int i = 0; i < 50; i++)
@@ -65,7 +72,7 @@
             if (m == null) continue;
             float h = pillarHeight[i] * k * (1f - shrink * 0.9f);
             m.localScale = new Vector3(0.62f * (1f + 0.2f * shrink), Mathf.Max(0.01f, h), 0.48f);
-            var lp = m.localPosition; lp.y = h * 0.5f - shrink * 0.4f;
+            var lp = m.localPosition; lp.y = pillarFoot[i] + h * 0.5f - shrink * 0.4f;
             m.localPosition = lp;
         }
         if (shrink > 0f && shrink < 1f && grains != null && Random.value < 0.8f)
